The FamiliaNC comparer orders entities on a single column. When two entities hold the same value there, it reports them as equal, so a sorted list leaves such rows in no dependable order, which is awkward on columns with many repeated values.

Let callers name a second column, at construction or later, that decides the order only when the first column ties, and let them switch it off again. Equality as answered by the comparer should follow the same columns as its ordering. Callers who name no second column must get exactly the results they get today.

The comparer holds one FamiliaNCColumn in whichComparison, and Compare does all its work with it: it turns the enum member into a name, builds an EntityPropertyComparer for that name and returns whatever that gives for the two entities. Nothing follows that call. If the property values match, the answer is presumably zero, and zero is the last word, however much the two entities differ elsewhere.

That matters because of what the framework does with a zero. List.Sort and Array.Sort are unstable, so entities that compare as equal can come out in any relative order, and not necessarily the one they went in with. Sorting twice, first on the minor column and then on the major one, does not help with an unstable sort either, because the second pass is free to undo the first. The comparer is the one place that can settle the order of tied rows, and today it has no way to be told how.

The need is therefore a second column, consulted only on a tie. I considered a whole list of columns, but the class is built around one column exposed as WhichComparison, and a list would either leave that property with a muddled meaning or require a parallel model beside it. One optional extra column fits next to the existing field and keeps WhichComparison meaning what it means now. If three columns are ever wanted, that is a different design and can be judged then.

I also considered always falling back to IdFamiliaNC, which the field's comment names as the enum's first member. That would make the order predictable without any new setting, but it would alter results for everyone: two entities with equal values in the chosen column would stop comparing as zero, and Equals, which is just Compare(a, b) == 0, would start returning false for them. Existing callers may rely on either answer, so the second column has to be something they ask for.

The absence of a second column needs a clear representation. Using some enum member as a marker would take a real column out of use, so I make the field a nullable FamiliaNCColumn, which starts as null and needs no work in the existing constructors. The new constructor takes two plain columns and chains to the one-column constructor, so the main column is still assigned in one place. A property called TieBreakComparison sits beside WhichComparison and accepts null to turn the tie-break off again.

Both columns should be read in the same way, so I move the construction of EntityPropertyComparer into a small private method that takes the column as an argument. The warning that enum members and property names must stay identical moves with it, since it now applies to whichever column is passed in. Compare calls that method for the main column, and calls it again only if the result is zero and a tie-break exists. I copy the nullable field into a local before testing it, because the property can be set while a sort is running elsewhere, and reading the field once for HasValue and again for Value could fail if it became null in between.

Take two entities that both hold 5 in the main column, with "b" and "a" in the second. Under the present lines Compare gives 0 and Equals gives true. With the second column named, the first comparison still gives 0, the second one compares "b" with "a" and should give a positive number, so the entity with "a" sorts first and Equals gives false. Without a second column, the same pair still gives 0 and true.

Now take 3 and 5 in the main column. The first comparison should be negative, and that is what Compare returns, both today and with a tie-break set; the second column is never looked at. Naming the same column twice is harmless, since the second comparison simply repeats the tie. When both arguments are null, the main column's comparison meets them first just as it does now, so any exception it throws still surfaces at that point.

Equals needs no new code, because it already follows Compare, but its documentation speaks of the selected column and of equality on the chosen column only. Both statements become incomplete once a tie-break can be set, so I reword them. The remark in GetHashCode has the same problem with its singular "compared one". The mismatch it describes, a hash over every column against an equality over fewer, remains with two columns, so only the wording changes and the hash itself stays as it is.

A test should pin down four things: a tie on the main column resolved by the second in both argument orders, with opposite signs; a difference on the main column winning even when the second column points the other way; zero and equality for a tie when no second column is named; and the return to that behaviour after TieBreakComparison is set to null on a comparer built with two columns. Sorting a short list with repeated main values would cover the practical case as well.

@@ -20,6 +20,11 @@
 		private FamiliaNCColumn whichComparison;
 
 		/// <summary>
+		/// Column that decides when the main column ties; null when there is none.
+		/// </summary>
+		private FamiliaNCColumn? tieBreakComparison;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FamiliaNCComparer"/> class.		
 		/// </summary>
 		public FamiliaNCComparer()
@@ -35,17 +40,30 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FamiliaNCComparer"/> class.		
+		/// </summary>
+		/// <param name="column">The column to perform the comparison on.</param>
+		/// <param name="tieBreakColumn">The column to compare on when the first one ties.</param>
+		public FamiliaNCComparer(FamiliaNCColumn column, FamiliaNCColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakComparison = tieBreakColumn;
+		}
 		
 		
 		/// <summary>
-		/// Determines whether two objects are equal by comparing them on the selected column.
+		/// Determines whether two objects are equal by comparing them on the selected column
+		/// and, if one is set, on the tie-break column.
 		/// </summary>
 		/// <param name="a">First object to compare.</param>
 		/// <param name="b">Second object to compare.</param>
 		/// <returns></returns>
 		public bool Equals(FamiliaNC a, FamiliaNC b)
 		{
-			// Gives equality on the chosen column only, which can disagree with entity Equals.
+			// Gives equality on the chosen column and any tie-break column only, which can
+			// disagree with entity Equals.
 			return Compare(a, b) == 0;
 		}
 		
@@ -54,7 +72,7 @@
 		/// </summary>
 		public int GetHashCode(FamiliaNC entity)
 		{
-			// Uses the entity hash over every column, not just the compared one, so it does not
+			// Uses the entity hash over every column, not just the compared ones, so it does not
 			// match Equals in this class; throws on a null entity.
 			return entity.GetHashCode();
 		}
@@ -68,9 +86,25 @@
 		/// <returns></returns>
 		public int Compare(FamiliaNC a, FamiliaNC b)
 		{
+			// Read once, so that a concurrent change of the property cannot clear it midway.
+			FamiliaNCColumn? tieBreak = this.tieBreakComparison;
+
+			int result = CompareOn(this.whichComparison, a, b);
+			if (result == 0 && tieBreak.HasValue)
+			{
+				result = CompareOn(tieBreak.Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two objects on a single column.
+		/// </summary>
+		private static int CompareOn(FamiliaNCColumn column, FamiliaNC a, FamiliaNC b)
+		{
 			// Sorts by the property whose name equals the enum member name, so enum members and
 			// property names must stay identical.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 		
@@ -83,6 +117,16 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="FamiliaNCColumn"/> to sort on when the main column ties,
+		/// or null to leave such entities equal.
+		/// </summary>
+		public FamiliaNCColumn? TieBreakComparison
+		{
+			get { return tieBreakComparison; }
+			set { tieBreakComparison = value; }
+		}
 	}
 	
 	#endregion
